The spreadsheet import can destroy work. It deletes the existing type 40 rows before it reads the sheet's dates, so an unreadable date aborts it with the old rows gone. A row the database refuses is left out while the rest go in.

An import should either replace everything or leave the previous rows untouched. When it is cancelled, the user should be told which rows have unreadable dates, or which row was refused. Posting ticked rows needs the same guarantee: a row must never end up posted but still pending, or removed without being posted. Successful imports must give the same result as today.

The import writes to the database too early. ImportExcel runs "delete  ImpEncaisRegl where TypeComptabilisation = 40" as soon as the connection is open, and only then walks through the sheet rows. Everything that can go wrong in that walk therefore goes wrong after the previous rows, with the accounts and ticks set on them, are already gone.

Two different failures follow from this. The first is a bad date. Convert.ToDateTime on the Date and DateEchéance cells sits outside the try block, so an exception there leaves the method altogether. Neither the calls that close cs.con and GcConnection nor the reload at the end is reached. The table then holds only the rows inserted before the bad one, while the grid still shows the old ones.

The second is a row that the database rejects. That one is caught, its message is shown, and the loop continues. The result is a partial import: the user has to remember which message belonged to which row, because the text is only ex.Message and says nothing about the account or the document.

Take three sheet rows where the second has the text 31/02/2024 in Date. Today the delete runs, the first row is inserted, Convert.ToDateTime throws a FormatException on the second, and the third is never read. With the new lines, LireDate catches the exception and records the account, the document, the column and the text 31/02/2024. The loop goes on to check the third row, and the import stops before the delete. The earlier rows stay as they were.

Now take three rows with good dates where the second carries the amount abc. The Montant column is probably numeric, so the server refuses the conversion. Today rows one and three end up in the table and row two is missing. With the new lines the exception leaves RemplacerImport before Commit, the transaction is rolled back, and the message names the account and document of row two. None of the three is stored, and the old rows are still there.

I split the work into a reading phase and a writing phase. The loop keeps building the same INSERT command with the same parameters, but it puts the command in a list instead of executing it. I prefer that to a separate class that carries the seven values, because the command already carries them and its SQL does not have to move. The parameters also supply the account and document for the error text.

A transaction around the existing loop alone would be smaller, but it would still stop at the first bad date, so a sheet with five of them would need five attempts. It would also hold locks while the sheet is being converted. Checking all dates first gives one list. Once an anomaly is recorded, no further command is prepared, since none of them will run. That also means a null returned by LireDate never reaches a parameter.

I do not try to validate the amount before the write. The value is sent as a string, and what the server accepts depends on the column type, which still has to be checked. An empty string, for example, converts to zero for some SQL Server types and fails for others. A local rule could refuse a sheet that imports today, so that judgement stays with the database and the rollback covers the refusal.

The messages identify a row by account and document rather than by a line number. The sheet is probably read with a query that removes duplicates, in which case the position in the result says nothing reliable about the position in the workbook. The list is cut at ten entries so the dialog stays readable, but the total count is always given.

The missing due date needs a little care. When DateEchéance is empty, the present code converts Date a second time. I reuse dat there, which gives the same text for a good date and avoids reporting one bad Date cell twice. A row without any Date is still skipped by the check just above the conversion and is not treated as an anomaly.

Rolling back must happen before any dialog appears, otherwise locks on ImpEncaisRegl last as long as the user leaves the box open. In the import, the using block disposes the uncommitted transaction while the exception is on its way out, and the catch that shows the message is in the caller. The reload after a refused row then reads the preserved rows. In the bad date case nothing has been written, so the method closes GcConnection, shows the list and returns without a reload.

Posting in btnValider1_Click has the same weakness in a smaller form. The INSERT into EncaisRegl and the DELETE from ImpEncaisRegl are two independent statements. If the second fails, the rows are posted and still pending, and the next click posts them again. One transaction over both closes that gap. In its catch I close the connection before the message, since closing a SqlConnection rolls back a pending transaction; the later Close on an already closed connection does nothing.

A transaction alone does not fix the set of rows, though. At the default isolation level, a row ticked from another workstation between the two statements matches the delete without having been copied. Adding updlock and holdlock to the select holds the matching range until the commit, and a second simultaneous validation waits and then finds nothing left to post. I choose hints over a serializable transaction because a changed isolation level can survive on a pooled connection.

FrmGenerale creates this form with its parameterless constructor, and that does not change. Tests should pin down four cases: a sheet with two unreadable dates leaves the type 40 rows identical and reports both; a row refused by the server leaves them identical and names its document; a clean sheet gives the same rows as before; and a delete that fails during posting leaves EncaisRegl without the copied rows.

@@ -2,12 +2,14 @@
  * Shows imported records in a grid, lets the user assign accounts and tick rows, then posts the
  * ticked rows. On load, both table adapters share GcConnection; the chart of accounts
  * (PlanComptable) is filled first, then the import rows, and MajInexistant flags every row whose
- * CompteClient is not in that chart. ImportExcel replaces all TypeComptabilisation 40 rows with
- * the spreadsheet's rows and reloads. Each committed grid row is written back by IdImport in
- * ultraGrid1_AfterRowUpdate. btnValider1_Click copies ticked rows that have an account into
- * EncaisRegl and then deletes them from ImpEncaisRegl.
+ * CompteClient is not in that chart. ImportExcel reads the whole spreadsheet first, then replaces
+ * all TypeComptabilisation 40 rows with its rows in one transaction and reloads. Each committed
+ * grid row is written back by IdImport in ultraGrid1_AfterRowUpdate. btnValider1_Click copies
+ * ticked rows that have an account into EncaisRegl and deletes them from ImpEncaisRegl, also in
+ * one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -50,6 +52,57 @@
         }
 
 
+        /// <summary>
+        /// Returns the cell as a short date. When it does not hold a date, adds a line naming the
+        /// spreadsheet row and the column to anomalies and returns null.
+        /// </summary>
+        private string LireDate(DataRow rw, string colonne, List<string> anomalies)
+        {
+            try
+            {
+                return Convert.ToDateTime(rw[colonne]).ToShortDateString();
+            }
+            catch (Exception)
+            {
+                anomalies.Add("Compte " + rw["Compte"] + ", document " + rw["Document"] +
+                    " : " + colonne + " = " + rw[colonne]);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every type 40 row of ImpEncaisRegl by running the prepared inserts in one
+        /// transaction. If one of them fails, nothing is changed and the exception names the row.
+        /// GcConnection must be open.
+        /// </summary>
+        private void RemplacerImport(List<SqlCommand> insertions)
+        {
+            // Leaving this block without Commit rolls everything back, the delete included.
+            using (SqlTransaction trans = GcConnection.BeginTransaction())
+            {
+                // Accounts and ticks set since the last import are lost once the new rows are
+                // committed, as the warning says.
+                SqlCommand cmdC = new SqlCommand("delete  ImpEncaisRegl where TypeComptabilisation = 40", GcConnection, trans);
+                cmdC.ExecuteNonQuery();
+
+                foreach (SqlCommand cmd in insertions)
+                {
+                    cmd.Transaction = trans;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqlException ex)
+                    {
+                        throw new Exception("Compte " + cmd.Parameters["@CompteClient"].Value +
+                            ", document " + cmd.Parameters["@NumDocument"].Value + " : " + ex.Message, ex);
+                    }
+                }
+
+                trans.Commit();
+            }
+        }
+
         void ImportExcel()
         {
             DialogResult result = MessageBox.Show("Attention , toutes les modifications faites seront annulés par un nouveau transfert , voulez-vous continuer?", "Dorlavo", MessageBoxButtons.OKCancel, MessageBoxIcon.Hand);
@@ -79,10 +132,10 @@
                 if (GcConnection.State != ConnectionState.Open)
                     GcConnection.Open();
 
-          // Removes every earlier type 40 row before inserting, so accounts and ticks set since
-          // the last import are lost, as the warning says; this runs even if later inserts fail.
-          SqlCommand cmdC = new SqlCommand("delete  ImpEncaisRegl where TypeComptabilisation = 40",  GcConnection);
-                cmdC.ExecuteNonQuery();
+                // The loop below only prepares the inserts; nothing is written to the database
+                // before every row of the sheet has been read.
+                List<SqlCommand> insertions = new List<SqlCommand>();
+                List<string> anomalies = new List<string>();
 
                 DataRow[] lignes = cs.ds2.Tables[0].Select("");
 
@@ -101,7 +154,7 @@
                    if  (rw["Date"]== DBNull.Value) 
                         continue;
                  
-                   string dat = (Convert.ToDateTime(rw["Date"]).ToShortDateString());
+                   string dat = LireDate(rw, "Date", anomalies);
 
                    string piece = rw["Document"].ToString();
 
@@ -114,13 +167,15 @@
                    string dateEcheance = "";
                    // A missing due date falls back to the row's Date.
                    if (rw["DateEchéance"] != DBNull.Value)
-                       dateEcheance = (Convert.ToDateTime(rw["DateEchéance"]).ToShortDateString());
+                       dateEcheance = LireDate(rw, "DateEchéance", anomalies);
                    else
-                       dateEcheance = (Convert.ToDateTime(rw["Date"]).ToShortDateString());
+                       dateEcheance = dat;
 
                    string tiers = rw["Tiers"].ToString().Replace("'", "_");
 
-                    try
+                    // After a first unreadable date nothing will be inserted, so the remaining rows
+                    // are only checked.
+                    if (anomalies.Count == 0)
                     {
                       
                         // Mode is fixed to 30 and TypeComptabilisation to 40; Libelle and the
@@ -137,14 +192,7 @@
                         cmd.Parameters.AddWithValue("@Fournisseurs", tiers);
 
                        
-                        cmd.ExecuteNonQuery();
-                    }
-                    catch (Exception ex)
-                    {
-
-                        // A failing row only shows its message, and the loop goes on, so an import
-                        // can be partial.
-                        MessageBox.Show(ex.Message);
+                        insertions.Add(cmd);
                     }
                     
                   
@@ -153,8 +201,28 @@
                 }
 cs.con.Close();
                 cs.ds2.Clear();
+
+                if (anomalies.Count > 0)
+                {
+                    GcConnection.Close();
+                    // At most ten rows are listed, so that the message stays readable.
+                    MessageBox.Show("Import annulé, les lignes précédentes sont conservées.\r\n" +
+                        "Dates illisibles : " + anomalies.Count + "\r\n" +
+                        string.Join("\r\n", anomalies.Take(10).ToArray()));
+                    return;
+                }
+
+                try
+                {
+                    RemplacerImport(insertions);
+                }
+                catch (Exception ex)
+                {
+                    // The transaction is already rolled back when this message is shown.
+                    MessageBox.Show("Import annulé, les lignes précédentes sont conservées.\r\n" + ex.Message);
+                }
                 GcConnection.Close();
-              // Reload and re-flag so the grid shows the newly inserted rows.
+              // Reload and re-flag so the grid shows the new rows, or the kept ones after a failure.
               impEncaisReglTableAdapter.FillEAR(dsEncaissement.ImpEncaisRegl);
                 MajInexistant();
                 ultraGrid1.Refresh();
@@ -197,17 +265,23 @@
 
 
                 // Posts only rows that are ticked, of type 40 and have an account, with Origine
-                // 50; the delete below uses the same filter, and it is skipped if this insert
-                // throws.
+                // 50; the delete below uses the same filter. Both run in one transaction, and the
+                // locks taken by the select keep the set of ticked rows fixed until the commit.
+                SqlTransaction trans = GcConnection.BeginTransaction();
                 SqlCommand cmd = new SqlCommand(@"INSERT INTO EncaisRegl ( CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,Origine , TypeComptabilisation)
                 select CompteClient, DateEncaisRegl, ModeEncaisRegl,  NumDocument, Montant,DateEcheance,50,TypeComptabilisation from ImpEncaisRegl 
-                    where traitee = 1 and TypeComptabilisation = 40 and CompteClient is not null", GcConnection);
+                    with (updlock, holdlock)
+                    where traitee = 1 and TypeComptabilisation = 40 and CompteClient is not null", GcConnection, trans);
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "delete  ImpEncaisRegl where traitee = 1  and TypeComptabilisation = 40 and CompteClient is not null"; ;
                cmd.ExecuteNonQuery();
+                trans.Commit();
             }
             catch (Exception ex)
             {
+                // Closing rolls back the pending transaction, so no lock is held while the message
+                // is on screen.
+                GcConnection.Close();
 
                 MessageBox.Show(ex.Message);
             }
